The example program claims to stand in for Unity by calling each component's messages the way the engine does, but it does not. The envelope test only ever gets `Start`; its `OnEnable`, `Update` and `OnDisable` are never called. The manager never gets `Start`. So any per-frame or teardown logic in a component the harness does not expect silently never runs.

Calling a message a component does not define also crashes the program, whereas Unity simply skips it. Every component should receive every message in the engine's order, and missing messages should be ignored.

Right now `Main` hand-picks which component gets which message. The manager gets `OnEnable`, then `Update` in both loops, then `OnDisable`. The envelope test gets `Start` once and nothing else. That matches the header comment only if the manager has no `Start` and the envelope test has no `OnEnable`, `Update` or `OnDisable`. The harness has no business assuming either. If either class gains one of those messages, it will work in the engine and never run here, and the example stops reproducing engine behaviour without any sign of it.

The pairing cannot just be widened in place, because `SendMessage` cannot cope with a message that is not there. It calls `GetMethod(...).Invoke(component, null)` directly. `GetMethod` returns null for a missing method, so sending `Start` to a manager without a `Start` throws a `NullReferenceException`. Unity treats such a message as absent and moves on. I suspect that gap is why the calls were matched to the components by hand.

I fix it in two steps. First, `SendMessage` looks the method up and invokes it only when it exists. Second, a small helper sends one message to every component in a fixed array, in order. `Main` builds that array of the manager and the envelope test just before the first messages. It then sends `OnEnable` and `Start` to all of them, `Update` to all of them in the working loop and in the closing loop, and `OnDisable` to all of them at the end.

I keep the existing order: `OnEnable` for everything, then `Start` for everything, then `Connect`. The only difference is that the manager now also gets a `Start` and the envelope test also gets the others. The manager stays first in the array, so within each frame it updates before the envelope test. That is a stable order, and engine order between components is not something callers can rely on anyway.

I also narrow the lookup to parameterless methods by passing `Type.EmptyTypes`. Unity messages take no arguments. A component with an overloaded `Update(float)` next to the real one would otherwise make the plain `GetMethod` call throw `AmbiguousMatchException`. Inherited private methods are still not found through `GetType()`, as before. Matching the engine there would need a walk up the base types, which the current components probably do not need.

I considered the alternative of registering per-component message lists. That would just move the same guesswork into data. Reflection already answers whether a component has a message, so skipping missing ones is the direct mirror of the engine. Exceptions thrown inside a message still surface as `TargetInvocationException`, as they do today. I leave that alone so failures stay loud.

Take one run with a URL and no input lines. Today the envelope test receives exactly one call, `Start`, and the manager receives `OnEnable`, one `Update` per 16 ms frame and `OnDisable`. After the fix, the envelope test also receives `OnEnable`, every frame's `Update` and `OnDisable`, each skipped quietly if it does not define it. The manager's `Start` runs if present instead of being ignored. Take a component with no `Start`: the current `SendMessage(component, "Start")` ends in a `NullReferenceException`, while the new one returns without doing anything. A check should send all four messages to a class defining only `Update` and see exactly one call and no exception. It should also confirm that a class with an extra `Update(int)` overload still has its parameterless `Update` called.

@@ -19,8 +19,10 @@
       manager.sessionRecoveryBeginEvent += () => Console.WriteLine("recovery begin");
       manager.sessionRecoveryEndEvent += success => Console.WriteLine("recovery end: " + success);
 
-      SendMessage(manager, "OnEnable");
-      SendMessage(envelopeTest, "Start");
+      // Every component gets every message, in this order, as the components of one scene would.
+      var components = new object[] { manager, envelopeTest };
+      SendToAll(components, "OnEnable");
+      SendToAll(components, "Start");
 
       var authMethod = args.Length > 1 ? (EAuthenticationMethod)Enum.Parse(typeof(EAuthenticationMethod), args[1]) : EAuthenticationMethod.Anonymous;
       manager.Connect(args[0], new AuthenticationPayload(authMethod, args.Length > 2 ? args[2] : null),
@@ -46,21 +48,32 @@
                 (code, time, data) => Console.WriteLine($"response: {code} in {time.TotalMilliseconds:0} ms: {data}"));
           }
         }
-        SendMessage(manager, "Update");
+        SendToAll(components, "Update");
         Thread.Sleep(16);
       }
 
       manager.Disconnect();
       while(!manager.IsClosed) {
-        SendMessage(manager, "Update");
+        SendToAll(components, "Update");
         Thread.Sleep(16);
       }
-      SendMessage(manager, "OnDisable");
+      SendToAll(components, "OnDisable");
     }
 
-    // Unity calls its messages whatever their access; they are private here.
+    // Unity calls its messages whatever their access; they are private here. Messages take no arguments,
+    // and a component that does not define one is skipped, as Unity skips it.
     private static void SendMessage(object component, string message) {
-      component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(component, null);
+      MethodInfo method = component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+      if(method != null) {
+        method.Invoke(component, null);
+      }
+    }
+
+    // Sends the message to each component in turn, as Unity does for every component of the scene.
+    private static void SendToAll(object[] components, string message) {
+      foreach(object component in components) {
+        SendMessage(component, message);
+      }
     }
   }
 }
